Make the event, interval and presence push settings in the data configuration message all-or-nothing. Today, if the request buffer ends inside one of these six-byte settings, assigning it writes some or none of the bytes and then throws an index error, though setters are meant to ignore buffers that are too short. Reading one from a reply that ends inside it throws as well. A short request buffer should be left untouched, and a setting the reply does not fully contain should read as null, as when no reply data exists. Full-length messages must behave exactly as now.

The message carries three push configurations of six bytes each, at payload offsets 3, 9 and 15. EventPushCFG, IntervalPushCFG and PresencePushCFG each carry their own copy of the same two loops: one lifts six reply bytes into an array and decodes them, the other encodes a DataPushConfiguration and stores it byte by byte. The only real difference between the copies is the number added to the index.

The setters try to protect themselves, but the comparison is wrong. For the event slot the test is that the length is at least i + 3, while the index written is i + 3. An array whose length equals i + 3 has i + 2 as its last valid index, so the guard lets through exactly one write too many. The other two setters repeat the slip with 9 and 15.

Take a request buffer of 12 bytes and an assignment to IntervalPushCFG. For i of 0, 1 and 2 the tests pass and bytes 9, 10 and 11 are written. For i of 3 the test is 12 >= 12, which also passes, and the write to index 12 throws an IndexOutOfRangeException. The caller gets an exception and a buffer that already holds half a slot. That contradicts the file's opening comment, which says setters write only when the buffer is long enough.

Other lengths show how narrow the safe zone is. A buffer shorter than 9 bytes makes the interval setter stop at once without writing, and one of 15 bytes or more takes the whole slot. Everything from 9 through 14 ends in the exception. At exactly 9 bytes the very first write fails, so nothing lands at all, and from 10 upwards some bytes land first.

Correcting the comparison to a strict one in three places would be the smallest repair, and I do not want it. With a strict test the 12-byte buffer would receive bytes 9, 10 and 11 and then the loop would break quietly. Half a push configuration would sit in the request with no sign of trouble, which is arguably worse than the exception. The six bytes only mean something together, so the length question has to be asked once for the whole slot, before anything is stored.

The getters have the matching gap. They check that the payload and its data exist, then index six bytes without looking at the length. A 12-byte reply makes IntervalPushCFG fail at index 12. With the new code the same read returns null, because 12 is less than the 15 bytes needed to contain that slot, while EventPushCFG on the same reply still decodes normally since it needs only 9.

I choose null for a truncated slot because it is already the answer these properties give when there is no reply data, so it introduces no new kind of result. Returning a DataPushConfiguration with its default values would be misleading: a caller could not tell a setting the device sent from one nobody sent. Padding the missing bytes with zeros has the same flaw.

This does change what a caller notices on a short reply. Code in the forms reads straight through the property, for instance taking DataFormat from EventPushCFG on a retrieved message, so such a line would meet a null reference where it now meets an index error. Those callers already face null when reply data is absent, so the case is not new to them, but it is worth checking whether any of them catches the index exception specifically; probably none does.

Since the rule should be identical for all three slots, I put it in one place. ReadPushSlot and WritePushSlot take an offset, and both ask HoldsPushSlot whether the array is non-null and reaches the end of the slot. The properties shrink to a single call each, so there are no longer three comparisons that can drift apart. The names and types of the public properties do not move, which keeps every existing assignment and read compiling.

The offsets become constants, with the interval and presence positions derived from the event position plus the slot length. That gives 3, 9 and 15, the same numbers as today. The length itself belongs with DataPushConfiguration, because its PushConfig getter is what builds the six-byte array. I make it internal: DataConfigurationMsg needs it, but nothing outside the library has a reason to depend on it.

One detail to preserve is what happens with a null value. At present the loop condition touches value.PushConfig before any buffer check, so assigning null throws even when there is no buffer. WritePushSlot therefore encodes the value first and only then looks at the buffer. Swapping that order would make a null assignment pass silently on a short buffer, and nothing here calls for that.

Encoding first also tidies a small waste. PushConfig builds a new array on every read, and the present setter reads it in the loop condition and again in the body. For a full buffer that is seven condition checks and six stores, thirteen arrays to write six bytes. Taking the array once and copying it with Array.Copy yields the same bytes from a single snapshot. On the reading side a fresh object is still built per call, so changing a returned configuration still does not alter the message.

For a full 25-byte payload nothing observable changes. The event slot occupies bytes 3 through 8, the interval slot 9 through 14 and the presence slot 15 through 20, in the same order and with the same values. The wire layout stays as it is, which matters because the device on the other end expects these positions. The file's opening comment needs a sentence on the whole-slot rule, and the remarks inside the properties about missing checks and the extra byte have to go, since they would no longer be true.

Tests should pin the boundaries for each slot. Request buffers of 8, 14 and 20 bytes, filled with a marker value, should come through an event, interval and presence assignment respectively with no exception and every byte unchanged, while 9, 15 and 21 bytes should take the full slot. Replies of the same lengths should give null on the short side and a decoded configuration on the other. I would add one case where null is assigned with no buffer and still throws, and one on a 25-byte buffer checking that each setter touches only its own six bytes.

@@ -3,9 +3,10 @@
  * maps fixed byte offsets to typed properties: a 2-byte interval at 0, the mode byte at 2, three
  * 6-byte push slots at 3, 9 and 15, and two 2-byte loop values at 21 and 23. Getters read
  * ResponsePacket data and return 0, off or null when no reply data exists. Setters write into
- * RequestPacket data only when the buffer is long enough. DataPushConfiguration converts one
- * 6-byte slot to and from typed fields, and SensorId packs a subnet and a 16-bit id into the
- * slot's last three bytes.
+ * RequestPacket data only when the buffer is long enough. A push slot is always handled whole: a
+ * reply that ends before the slot does reads as null, and a request buffer that ends before the
+ * slot does is left untouched. DataPushConfiguration converts one 6-byte slot to and from typed
+ * fields, and SensorId packs a subnet and a 16-bit id into the slot's last three bytes.
  */
 using System;
 
@@ -53,6 +54,53 @@
             {
                 this.RequestPacket.Payload.Access = AccessType.write;
             }
+        }
+        #endregion
+
+        #region PushSlots
+        /// <summary>
+        /// Payload offsets of the three push slots, which lie back to back at 3, 9 and 15.
+        /// </summary>
+        private const int EventPushOffset = 3;
+        private const int IntervalPushOffset = EventPushOffset + DataPushConfiguration.SlotLength;
+        private const int PresencePushOffset = IntervalPushOffset + DataPushConfiguration.SlotLength;
+
+        /// <summary>
+        /// True when data reaches at least to the end of the push slot that starts at offset.
+        /// </summary>
+        private static bool HoldsPushSlot(byte[] data, int offset)
+        {
+            return data != null && data.Length >= offset + DataPushConfiguration.SlotLength;
+        }
+
+        /// <summary>
+        /// Decodes the reply slot that starts at offset into a new object. Returns null when there
+        /// is no reply data or when the reply does not contain the whole slot.
+        /// </summary>
+        private DataPushConfiguration ReadPushSlot(int offset)
+        {
+            if (this.ResponsePacket.Payload == null || !HoldsPushSlot(this.ResponsePacket.Payload.Data, offset))
+                return null;
+
+            byte[] pushConfig = new byte[DataPushConfiguration.SlotLength];
+            Array.Copy(this.ResponsePacket.Payload.Data, offset, pushConfig, 0, pushConfig.Length);
+
+            DataPushConfiguration dpCFG = new DataPushConfiguration();
+            dpCFG.PushConfig = pushConfig;
+            return dpCFG;
+        }
+
+        /// <summary>
+        /// Encodes value into the request slot that starts at offset. The slot is written whole or
+        /// not at all, so a buffer that is too short keeps its contents.
+        /// </summary>
+        private void WritePushSlot(int offset, DataPushConfiguration value)
+        {
+            // The value is encoded before the buffer is checked, so a null value always throws.
+            byte[] pushConfig = value.PushConfig;
+
+            if (HoldsPushSlot(this.RequestPacket.Payload.Data, offset))
+                Array.Copy(pushConfig, 0, this.RequestPacket.Payload.Data, offset, pushConfig.Length);
         }
         #endregion
 
@@ -142,37 +190,15 @@
             // reach the request.
             get
             {
-                if (ResponsePacket.Payload != null && ResponsePacket.Payload.Data != null)
-                {
-                    // The defaults set by this constructor are overwritten when PushConfig is
-                    // assigned below, because the setter decodes all six bytes.
-                    DataPushConfiguration dpCFG = new DataPushConfiguration();
-                    byte[] pushConfig = new byte[6];
-
-                    for (int i = 0; i < pushConfig.Length; i++)
-                    {
-                        // There is no length check, so a reply shorter than the field end throws.
-                        pushConfig[i] = ResponsePacket.Payload.Data[i + 3];
-                    }
-                    // The object ends up holding the port, format, push flag and sensor id decoded
-                    // from reply bytes 3 through 8.
-                    dpCFG.PushConfig = pushConfig;
-                    return dpCFG;
-                }
-                else
-                    return null;
-            }
-            set
-            {
-                // A null value throws. The length check allows a buffer exactly i+3 long, one byte
-                // short of the index written, so a very short buffer can still throw.
-                for (int i = 0; i < value.PushConfig.Length; i++)
-                {
-                    if (i < 6 && this.RequestPacket.Payload.Data != null && this.RequestPacket.Payload.Data.Length >= i + 3)
-                        RequestPacket.Payload.Data[i + 3] = value.PushConfig[i];
-                    else
-                        break;
-                }
+                // The object ends up holding the port, format, push flag and sensor id decoded
+                // from reply bytes 3 through 8.
+                return ReadPushSlot(EventPushOffset);
+            }
+            set
+            {
+                // A null value throws. Request bytes 3 through 8 are written together, which needs
+                // a buffer of at least 9 bytes.
+                WritePushSlot(EventPushOffset, value);
             }
         }
         #endregion
@@ -185,32 +211,13 @@
         {
             get
             {
-                if (ResponsePacket.Payload != null && ResponsePacket.Payload.Data != null)
-                {
-                    DataPushConfiguration dpCFG = new DataPushConfiguration();
-                    byte[] pushConfig = new byte[6];
-
-                    for (int i = 0; i < pushConfig.Length; i++)
-                    {
-                        pushConfig[i] = ResponsePacket.Payload.Data[i + 9];
-                    }
-                    dpCFG.PushConfig = pushConfig;
-                    return dpCFG;
-                }
-                else
-                    return null;
-            }
-            set
-            {
-                // Writes request bytes 9 through 14 using the same stop-at-six rule as the event
+                return ReadPushSlot(IntervalPushOffset);
+            }
+            set
+            {
+                // Writes request bytes 9 through 14 using the same whole-slot rule as the event
                 // slot.
-                for (int i = 0; i < value.PushConfig.Length; i++)
-                {
-                    if (i < 6 && this.RequestPacket.Payload.Data != null && this.RequestPacket.Payload.Data.Length >= i + 9)
-                        RequestPacket.Payload.Data[i + 9] = value.PushConfig[i];
-                    else
-                        break;
-                }
+                WritePushSlot(IntervalPushOffset, value);
             }
         }
         #endregion
@@ -223,32 +230,12 @@
         {
             get
             {
-                if (ResponsePacket.Payload != null && ResponsePacket.Payload.Data != null)
-                {
-                    DataPushConfiguration dpCFG = new DataPushConfiguration();
-                    byte[] pushConfig = new byte[6];
-
-                    for (int i = 0; i < pushConfig.Length; i++)
-                    {
-                        pushConfig[i] = ResponsePacket.Payload.Data[i + 15];
-                    }
-                    dpCFG.PushConfig = pushConfig;
-                    return dpCFG;
-                }
-                else
-                    return null;
-            }
-            set
-            {
-                for (int i = 0; i < value.PushConfig.Length; i++)
-                {
-                    // The writes stop at index 20, the last byte before LoopSeparation starts at
-                    // 21.
-                    if (i < 6 && this.RequestPacket.Payload.Data != null && this.RequestPacket.Payload.Data.Length >= i + 15)
-                        RequestPacket.Payload.Data[i + 15] = value.PushConfig[i];
-                    else
-                        break;
-                }
+                return ReadPushSlot(PresencePushOffset);
+            }
+            set
+            {
+                // The slot ends at index 20, the last byte before LoopSeparation starts at 21.
+                WritePushSlot(PresencePushOffset, value);
             }
         }
         #endregion
@@ -367,6 +354,11 @@
         #endregion
 
         #region Attributes
+        /// <summary>
+        /// Number of bytes PushConfig produces, and so the size of one push slot in the payload.
+        /// </summary>
+        internal const int SlotLength = 6;
+
         private port _outputPort;
         private format _dataFormat;
         private bool _pushEnabled;
@@ -438,7 +430,7 @@
             {
                 // The slot is rebuilt from the fields on every read, so the returned array can be
                 // changed without affecting this object.
-                byte[] arr = new byte[6];
+                byte[] arr = new byte[SlotLength];
 
                 byte OutPort = 0;
                 // Wire value 1 means RS-232. Any other value maps to RS-485 when decoding.
